On net48, cancelling while an HTTP response body is being read does nothing: the caller passes a token but stays stuck until the whole body arrives. Cancellation should end the wait promptly for both text and byte reads. Reads that are not cancelled must behave as they do today.

The net48 stand-ins for ReadAsStringAsync and ReadAsByteArrayAsync take a CancellationToken, name it with an underscore and drop it. The call compiles, but the token has no effect once the read starts. With a slow server, a caller that cancels two seconds into a thirty-second body still waits the full thirty seconds and then gets the string as if nothing had happened. The summary admits this, so the gap is known, but anyone writing against the modern signature will expect otherwise.

The parameterless overloads these methods call have nowhere to put a token, so the wait has to be raced against it. The same race is needed for a string and for a byte array, which makes one generic helper better than two copies. Modern .NET already has a call of this shape, Task.WaitAsync, so I give the helper that name and meaning. Placed in the System namespace, it resolves from System.Net.Http without another using. Disposing the content on cancellation might stop the transfer itself, but the content belongs to the caller, and disposing it behind their back would be a surprise.

The helper therefore ends only the wait. The underlying read carries on until it finishes or fails, and a late failure goes unobserved, which by default does not bring down a net48 process. The comments have to say so. The token registration is released as soon as either side completes, so a long-lived token does not collect callbacks. The parameter becomes cancellationToken, the name the real overloads use.

With CancellationToken.None the registration never fires, and the caller gets the same string or the same read exception as now. With a token cancelled mid-read, the present lines return the body late, while the new ones throw TaskCanceledException at once. If the read has already finished when the token is cancelled, the result is still returned, because the read is listed first in the race. Tests should pin those three cases with a content whose read is held open by the test, and cover both the text and the byte variant.

@@ -116,6 +116,17 @@
         {
             /// <summary>net48's exception carries no status: callers read the number from the message.</summary>
             public HttpStatusCode? StatusCode => null;
+        }
+    }
+
+    internal static class Net48TaskCompat
+    {
+        /// <summary>Cancelling ends only the wait: the task itself runs on. A task already finished wins over the token.</summary>
+        public static async Threading.Tasks.Task<T> WaitAsync<T>(this Threading.Tasks.Task<T> task, Threading.CancellationToken cancellationToken)
+        {
+            var cancelled = new Threading.Tasks.TaskCompletionSource<T>(Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                return await (await Threading.Tasks.Task.WhenAny(task, cancelled.Task).ConfigureAwait(false)).ConfigureAwait(false);
         }
     }
 
@@ -208,12 +219,12 @@
     internal static class Net48HttpCompat
     {
         /// <summary>
-        /// The token is accepted for call-site compatibility and not passed on, so it cannot cancel
-        /// the read.
-        /// </summary>
-        public static Threading.Tasks.Task<string> ReadAsStringAsync(this HttpContent content, Threading.CancellationToken _)
-            => content.ReadAsStringAsync();
-        public static Threading.Tasks.Task<byte[]> ReadAsByteArrayAsync(this HttpContent content, Threading.CancellationToken _)
-            => content.ReadAsByteArrayAsync();
-    }
-}
+        /// net48's reads take no token, so cancelling ends the caller's wait while the read itself
+        /// runs on until it finishes or fails.
+        /// </summary>
+        public static Threading.Tasks.Task<string> ReadAsStringAsync(this HttpContent content, Threading.CancellationToken cancellationToken)
+            => content.ReadAsStringAsync().WaitAsync(cancellationToken);
+        public static Threading.Tasks.Task<byte[]> ReadAsByteArrayAsync(this HttpContent content, Threading.CancellationToken cancellationToken)
+            => content.ReadAsByteArrayAsync().WaitAsync(cancellationToken);
+    }
+}
